When a player claims the attachment of an open email, the detail panel does not react: the button keeps its get label and the amount looks as it did before, although the mail is already marked as claimed. The player cannot tell whether the click worked. The panel should switch to the claimed look as soon as the claim request goes out, with the close label on the button. A claimed amount should stay readable but look fainter than one still waiting, also when a claimed mail is opened later, and designers should be able to tune how faint. One opened mail must not be claimed twice by repeated clicks.

The detail panel decides what its button and reward area look like in exactly one place, inside ShowDetail, at the moment a mail is opened. It compares info.value with zero and info.mailState with EmailState.Get, and picks one of three looks. Nothing runs that choice again afterwards. GetReward sends the claim request and writes EmailState.Get into the list entry, and then it ends. The data moves on while the labels stay where ShowDetail left them.

For the player this is an awkward dead end. Take a mail with value 100 and state Read. ShowDetail puts the UI_Email_Get text on the button, activates fujian and writes 100 into the amount through UI_Email_Reward. The player clicks, the request goes out, the list entry becomes Get, and the button still offers the same claim. A second click normally does nothing, because the condition in OnClickGetBtn now fails, so the panel invites an action that it silently ignores.

The second weakness sits in which object is checked and which is marked. OnClickGetBtn tests m_Info.mailState, while GetReward writes to EmailList[m_Index]. The panel is opened with the list entry itself, so at that moment the two are probably one object and the write is seen through both. If the list is rebuilt from fresh server data while the panel is open, which I consider possible but still have to check, m_Info is the old object and the write lands on the new one. Then m_Info stays Read and another click sends another claim request.

The third gap is visual. The unclaimed and the claimed branch both activate fujian and format the same amount with the same key. The only difference between them is the button text. Once the button changes right after a click, the amount next to it should also say that it is gone, otherwise half of the panel still looks as if there is something to collect.

The core of the solution is to take the reward look out of ShowDetail and give it a method of its own, ShowReward, which works from m_Info alone. ShowDetail calls it when a mail is opened and GetReward calls it after marking the claim. The three cases stay, with the same keys and the same visibility. They can be expressed more briefly: the button asks whether the mail can be claimed, and fujian asks whether there is a value at all.

A smaller way out would be to set the button text to UI_Email_Close directly in GetReward. I reject that because it makes a second copy of the claimed look, which then has to be kept equal to the one used on opening, now including the fainter amount. Calling ShowDetail again from GetReward is another candidate, but that method also handles the read request and the content labels, and a claim has no business with either of them.

The rule for when a claim is possible is currently spelled out both in the first branch of ShowDetail and in OnClickGetBtn. I put it into a private property, CanClaim, with the same two comparisons: a value other than zero and a state other than Get. The label and the click then cannot drift apart, because a button that says get is by definition one that will send a claim. An unread mail with a value still counts as claimable, exactly as it does now.

For the state itself I introduce SetMailState, which writes the list entry at m_Index and also m_Info. Both the read mark and the claim mark go through it. When the two are one object, the second write is harmless. When they are not, the panel still knows what it has just done, so a repeated click is stopped by the panel's own copy. This needs m_Info to be assigned before the read mark, so I store it right beside m_Index at the start of ShowDetail.

I do not try to search the list for the mail by its id. The existing comment states that the index must point at this same email, and both writes already rest on that promise. If the order of the list can change under an open panel, that is a separate question about who owns the index. I leave the contract as it is rather than half solving it here.

The fainter amount needs some care with colour. The label's normal colour comes from the scene or prefab, so I must not assume white or full opacity. I keep it in a nullable field that is filled the first time a reward is drawn, before anything is dimmed, and every redraw starts from that stored value. Reading it in Awake looks tidier, but if the panel is filled while its object is still inactive, Awake has not run and the stored colour would be empty. Multiplying the current colour in place is worse still, since each redraw of a claimed mail would fade it further.

How faint it becomes is a design choice, so it is a serialized float with a range from 0 to 1 and a default of 0.5. Existing prefabs that hold no value for it should take the default. With a label alpha of 1, an unclaimed amount is drawn at 1 and a claimed one at 0.5; with a label alpha of 0.8 the claimed one is drawn at 0.4. Opening an unclaimed mail after a claimed one brings back the full 0.8, because the unclaimed path also assigns the stored colour.

Running the earlier example under the new behaviour, value 100 and state Read opens with the get label and the amount in its normal colour. After the click the request goes out, the list entry and m_Info both become Get, the button text changes to UI_Email_Close, and the 100 stays visible at half strength. A mail with value 0 never reaches the colour code: it shows the close label, hides fujian and returns, and a click on it sends nothing, as before.

Two things remain for callers. GetReward stays public and still sends a claim without checking first, so anything that calls it directly gets the same request as today, plus the redraw. The button now reads close while the click is still being handled, so it is worth checking that whatever closes the panel does not depend on the label text. Marking the claim before any reply arrives is also the present behaviour; if the server refuses, the panel is as optimistic as the list entry already is.

A test should open a mail with a value and state Read, click once, and check that the button carries the close text, the attachment is still active, the amount is fainter, and the list entry is Get. A second click should send no further request, also when the list entry has been replaced by another object between opening and the first click. One more case should open a claimed mail, then an unclaimed one, then the claimed one again, and confirm that the alpha returns to the same two values each time.

@@ -2,8 +2,9 @@
  * Shows one email's text, title and attachment amount, and sends read and claim requests for it.
  * ShowDetail must run first: it stores the email and its index into DataCenter's EmailList. For an
  * unread mail it sends a read request and marks the list entry Read at once. OnClickGetBtn relies
- * on the stored info and calls GetReward, which sends the claim request and marks the list entry
- * Get.
+ * on the stored info and calls GetReward, which sends the claim request, marks the list entry Get
+ * and redraws the reward area, so that the open panel shows the claimed state at once. A claimed
+ * amount is drawn fainter than one that can still be claimed.
  */
 using System;
 using static CS_Protocol;
@@ -45,6 +46,13 @@
     private GameObject fujian;
 
     /// <summary>
+    /// 已领取奖励数量的透明度比例
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float claimedAlpha = 0.5f;
+
+    /// <summary>
     /// 信息
     /// </summary>
     private PersonalEmailInfo m_Info;
@@ -55,6 +63,19 @@
     private int m_Index;
 
     /// <summary>
+    /// 奖励数量的原始颜色
+    /// </summary>
+    private Color? m_CountColor;
+
+    /// <summary>
+    /// 是否可领取
+    /// </summary>
+    private bool CanClaim
+    {
+        get { return m_Info.value != 0 && m_Info.mailState != EmailState.Get; }
+    }
+
+    /// <summary>
     /// 邮件详情
     /// </summary>
     public void ShowDetail(int index, PersonalEmailInfo info)
@@ -62,6 +83,7 @@
         // The index must point at this same email in EmailList, because both ShowDetail and
         // GetReward write its state there.
         m_Index = index;
+        m_Info = info;
         if (info.mailState == EmailState.UnRead)
         {
             RequestOpenEmail request = new RequestOpenEmail();
@@ -70,29 +92,9 @@
             NetLogicFunc.RequestOpenEmail(request);
             // The local list is updated as soon as the request is sent, without waiting for a
             // reply.
-            FishGameApp.Instance.DataCenter.EmailList[index].mailState = EmailState.Read;
+            SetMailState(EmailState.Read);
         }
-        m_Info = info;
-        // Three cases: an unclaimed attachment shows the get label and the amount; a claimed one
-        // shows the close label but keeps the amount visible; no attachment value shows close and
-        // hides the attachment.
-        if (info.value != 0 && info.mailState != EmailState.Get)
-        {
-            btnLabel.text = UICommon.GetString("UI_Email_Get");
-            fujian.SetActive(true);
-            countLabel.text = UICommon.LocalizationStringFormat("UI_Email_Reward", info.value);
-        }
-        else if (info.value != 0 && info.mailState == EmailState.Get)
-        {
-            btnLabel.text = UICommon.GetString("UI_Email_Close");
-            fujian.SetActive(true);
-            countLabel.text = UICommon.LocalizationStringFormat("UI_Email_Reward", info.value);
-        }
-        else
-        {
-            btnLabel.text = UICommon.GetString("UI_Email_Close");
-            fujian.SetActive(false);
-        }
+        ShowReward();
         // Content is split on '|': the first part is the body and the second is the title.
         // "Hello|Notice" gives body Hello and title Notice, "Hello" hides the title, and any
         // further parts are ignored.
@@ -110,6 +112,46 @@
     }
 
     /// <summary>
+    /// 刷新奖励区域
+    /// </summary>
+    private void ShowReward()
+    {
+        // Three cases: an unclaimed attachment shows the get label and the amount; a claimed one
+        // shows the close label and keeps the amount visible but fainter; no attachment value
+        // shows close and hides the attachment.
+        bool hasReward = m_Info.value != 0;
+        btnLabel.text = UICommon.GetString(CanClaim ? "UI_Email_Get" : "UI_Email_Close");
+        fujian.SetActive(hasReward);
+        if (!hasReward)
+        {
+            return;
+        }
+        countLabel.text = UICommon.LocalizationStringFormat("UI_Email_Reward", m_Info.value);
+        // The label's own colour is read once, before it is first dimmed, so that every redraw
+        // starts from the same value.
+        if (!m_CountColor.HasValue)
+        {
+            m_CountColor = countLabel.color;
+        }
+        Color color = m_CountColor.Value;
+        if (!CanClaim)
+        {
+            color.a *= claimedAlpha;
+        }
+        countLabel.color = color;
+    }
+
+    /// <summary>
+    /// 更新邮件状态
+    /// </summary>
+    private void SetMailState(EmailState state)
+    {
+        // The list entry and the shown info may be different objects, so both are written.
+        FishGameApp.Instance.DataCenter.EmailList[m_Index].mailState = state;
+        m_Info.mailState = state;
+    }
+
+    /// <summary>
     /// 领取奖励
     /// </summary>
     public void GetReward()
@@ -118,7 +160,9 @@
         request.m_EmailID = m_Info.EmailID;
         request.m_Type = RequestOpenEmail.Type.GetAttachments;
         NetLogicFunc.RequestOpenEmail(request);
-        FishGameApp.Instance.DataCenter.EmailList[m_Index].mailState = EmailState.Get;
+        // The panel shows the claimed state at once, without waiting for a reply.
+        SetMailState(EmailState.Get);
+        ShowReward();
     }
 
     /// <summary>
@@ -128,7 +172,7 @@
     {
         // Claims only when there is an attachment value that has not been claimed; otherwise this
         // method does nothing.
-        if (m_Info.value != 0 && m_Info.mailState != EmailState.Get)
+        if (CanClaim)
         {
             GetReward();
         }
